The assembly check in DiskResolver does not cope with badly formed locations. A null entry in the list makes the whole report fail with a NullReferenceException, even though these probes are meant to turn failures into messages. A location with no Path silently probes the working directory instead. A blank Description produces messages with a hole where the location name belongs. Entries like these should show up in the report as clearly skipped or sensibly named. The rest of the locations should still be checked, and a cancelled token should still end the loop.

OrderStub walks the given IconSet entries. For each one it runs a probe through Utils.DomainInvokerConfigToken.JoinDisk, and that probe appends each of the three names in reasons directly to the entry's Path. It then checks whether the resulting files exist. Failures from the probe are caught. A cancellation becomes "Locating assemblies at {style.Description} timed out." and any other exception becomes "Locating assemblies at {style.Description} error: {ex.Message}". After each entry the caller's token is checked, so cancellation ends the loop with an exception.

The weak spot is that nothing looks at the entry itself. Take a null entry. The delegate reads localStyle.Path and throws a NullReferenceException. That exception probably comes back through JoinDisk unchanged, or at worst wrapped, and either way the general catch picks it up. But that catch block reads style.Description on the same null reference, so a second NullReferenceException is thrown from inside the handler and escapes OrderStub. The probe is supposed to turn failures into readable messages. Instead, the whole report is lost because of one bad element. The enumerator of IconSet kept elsewhere in the program suggests these lists are built up programmatically, so a stray null is not far-fetched.

A null Path is quieter but still wrong. string.Concat(null, "mcProj.File") is just "mcProj.File", so File.Exists resolves against the current working directory. If those files happen to sit there, the report claims "Assembly at X is used as reference point" for a location that never named a folder. A whitespace-only Path such as "  " builds "  mcProj.File", which almost certainly does not exist, and the location then adds nothing at all. The user is never told that the entry was unusable.

A null or blank Description is cosmetic but ugly. A timeout on {Path = "lib/", Description = null} currently reads "Locating assemblies at  timed out.", with nothing to show which location is meant.

I want one small private helper that decides how a location is named in messages. It returns the Description when it is not blank, otherwise the Path when that is not blank, and otherwise the fixed text "an unnamed location". It also returns that fixed text for a null entry. I compute this name once per entry, before the probe, and use it in the title inside the delegate and in both catch blocks. This also removes the second dereference of style from the handlers, which is what made the null case escape.

For entries that cannot be probed, meaning a null entry or an entry whose Path is null or whitespace, I add "Locating assemblies at {description} skipped: no path given." and move on to the next entry. I considered wrapping the existing try in an if/else instead of using continue. That would re-indent the whole probe for no gain. The one thing the early exit must not lose is the cancellation check, so I call ct.ThrowIfCancellationRequested() before continue. That way a cancelled token still ends the loop with an exception whether or not the entry was skipped, and the last entry in the list cannot slip past the check.

An empty string Path is a judgement call. Today it probes the working directory, exactly like null does, and I treat it the same way as null because IsNullOrWhiteSpace covers it. Someone who really wants the working directory can pass "./". I considered also inserting a directory separator when Path lacks one. I am leaving that alone. The IconSet comment describes Path as a prefix that names are appended to, and a prefix such as "lib/old_" may be used on purpose, so changing the concatenation could break working configurations.

Some examples. For the list [null, {Path = "lib/", Description = "Core"}] with lib/mcProj.File present, the current code throws a NullReferenceException out of OrderStub. The new code returns "Locating assemblies at an unnamed location skipped: no path given. ; Assembly at Core is used as reference point. Files: " followed by whatever the size helper produces and "mcProj.File". For {Path = null, Description = null} with nothing in the working directory, the current result is the empty string. The new result is "Locating assemblies at an unnamed location skipped: no path given." For a timeout on {Path = "lib/", Description = null}, the message becomes "Locating assemblies at lib/ timed out."

Callers will notice three things: skipped entries now add a message, blank descriptions are replaced by the path or the fallback text, and null entries no longer throw. Entries with both a Path and a Description produce exactly the same text as before. The separator between messages and the empty-input result are unchanged. The IconSet type and its properties stay as they are, so existing code that enumerates IconSet values still compiles. The IconSet summary currently says Description only appears in messages, which stays true but no longer tells the whole story, so I extend it to cover the fallback and skipping. I also note the skipping in the OrderStub summary.

Tests should cover several cases. A null element in the middle of a list must still let the following locations be reported. A null Path, an empty Path and a whitespace-only Path must each produce the skip message and must not probe the working directory. A blank Description must fall back to the Path in both the title and the timeout and error messages. A token that is already cancelled must still throw when the only entry is a skipped one. A fully specified entry must produce the same output as today.

@@ -90,15 +90,34 @@
         }
         /// <summary>
         /// One location to probe: Path is the prefix that file names are appended to, and
-        /// Description only appears in messages.
+        /// Description only appears in messages; when it is blank the Path is shown instead, and a
+        /// location without a usable Path is reported as skipped rather than probed.
         /// </summary>
         public class IconSet
         {
             public string Path { get; set; }
             public string Description { get; set; }
         }
-        /// <summary>
-        /// Check if assemblies are available at the specified paths.
+
+        /// <summary>
+        /// Name used for a location in messages: its Description, or its Path when the
+        /// description is blank, or a fixed fallback when neither is set or the entry is null.
+        /// </summary>
+        private static string DescribeLocation(IconSet style)
+        {
+            if (style != null && !string.IsNullOrWhiteSpace(style.Description))
+            {
+                return style.Description;
+            }
+            if (style != null && !string.IsNullOrWhiteSpace(style.Path))
+            {
+                return style.Path;
+            }
+            return "an unnamed location";
+        }
+        /// <summary>
+        /// Check if assemblies are available at the specified paths. Null entries and entries
+        /// without a Path are reported as skipped instead of being probed.
         /// </summary>
         public static async Task<string> OrderStub(IEnumerable<IconSet> StylesPath, CancellationToken ct)
         {
@@ -110,6 +129,17 @@
 
             foreach (var style in StylesPath)
             {
+                var description = DescribeLocation(style);
+
+                // A null entry or one without a usable Path cannot be probed: appending the names
+                // to a missing Path would silently look in the working directory instead.
+                if (style == null || string.IsNullOrWhiteSpace(style.Path))
+                {
+                    DetailMessages.Add($"Locating assemblies at {description} skipped: no path given.");
+                    ct.ThrowIfCancellationRequested();
+                    continue;
+                }
+
                 string localPath = null;
                 try
                 {
@@ -117,7 +147,7 @@
                     {
                         var localStyle = style;
                         var filepath = localStyle.Path;
-                        var title = $"Assembly at {localStyle.Description} is used as reference point. Files: ";
+                        var title = $"Assembly at {description} is used as reference point. Files: ";
 
                         bool found = false;
                         var files = new List<string>();
@@ -150,11 +180,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    DetailMessages.Add($"Locating assemblies at {style.Description} timed out.");
+                    DetailMessages.Add($"Locating assemblies at {description} timed out.");
                 }
                 catch (Exception ex)
                 {
-                    DetailMessages.Add($"Locating assemblies at {style.Description} error: {ex.Message}");
+                    DetailMessages.Add($"Locating assemblies at {description} error: {ex.Message}");
                 }
 
                 if (localPath != null)
